Main in the entry point is hard to follow. It guards against missing arguments again and again, although that case simply means "no arguments". The scheduled run, with its own error handling, sits four levels deep inside the mode selection, so the choice between update, interface and scheduled run is buried.

Please simplify it so the mode decision reads at a glance and each fact about the arguments is settled once. The same arguments must still lead to the same mode, the same flags, the same updater input and the same log and exception texts.

Main does two jobs at once. It decides which mode the arguments ask for, and it also carries the whole scheduled run inside that decision: the optional self-update, the conversion of arguments, the ID correction, the start of the offline application and a separate catch. By the time I reach the call that starts the schedule I am inside an outer try, an else, a settings check, an inner try and one more if. The decision itself is only a handful of lines, but it is spread around that bulk.

The second cause of noise is that args may in principle be null, and the code re-establishes this wherever it touches the array. The loop that fills the string builder checks it, the update test checks it, the interface test checks it, and the flag inside the interface branch checks it again. The scheduled branch then uses args without any check, which is correct only because null has already gone to the interface. A reader has to work that out by hand.

In every one of those places null and an empty array already mean the same thing. The builder stays empty, no argument contains "update", and the interface opens with its flag false. So I can replace null with an empty array as the first step inside the try and then drop the guards. The later expressions become statements about the arguments alone, and the scheduled branch is visibly safe.

The text used in messages is built by a builder and a loop, then turned into a string again at each message. I prefer one string, argsText, made by concatenating every argument with Environment.NewLine after it. That is what AppendLine produces, including the newline after the last argument. For the arguments "-noupdater" and "x" both forms give "-noupdater", a newline, "x" and a newline. With no arguments both give an empty string.

The update test keeps its condition and only loses the null guard and the Where followed by Any. Its details matter: it lowercases before searching for "update" but compares against "-noupdater" exactly. So "-NoUpdater" selects the update mode today, because it contains the word once lowercased and differs from the exact flag. It still does so with a single Any over the same predicate. I do not want to smooth that over in a refactor.

The interface branch has two tests that look like duplicates but are not. Entry trims and ignores case, while the flag passed to RunMainForm needs the exact text. I keep both rules and the comment that explains the difference. Inside the branch the array holds either nothing or one argument, so the exact test shrinks to asking whether args contains "ui_only". No length check is needed there, because the branch condition already guarantees it.

With values: a single " UI_ONLY" enters the branch today, since trimming and lowercasing give "ui_only", and the flag stays false because the raw text differs. Under the new lines the same entry condition holds, Contains compares the raw text, and the flag is again false. A single "ui_only" gives true both ways. An empty array enters the branch and gives false both ways, because there is nothing to contain.

For the scheduled run I move the whole inner try and its catch into a private method, RunScheduledApplication, which takes the arguments and the prepared text. I considered turning the nested conditions in Main into early returns instead. That would flatten the shape a little, but Main would still hold the details of one mode while merely choosing the others. With a method the settings check has one short call on one side and the interface start on the other.

The local argumentObject is declared at the top of Main, with a comment saying it is assigned only on the scheduled path. That comment is a symptom of the variable living in the wrong scope. In the new method it is declared where the conversion result arrives, so both the early declaration and its explanation can go. The comments that speak of the outer catch, or of Main returning quietly, need new wording because the code around them now sits in another method.

One condition inside that block is already redundant. After CorrectApplicationStartObject returns, the code asks whether argumentObject is null, yet that method writes to AccountId and UserId on the same object and returns it. A null result therefore throws before the question is reached, and the existing comment says as much. I leave the null check out and keep the two tests for empty IDs, so an empty AccountId or UserId still means that nothing is started.

The inner catch composes the same sentence twice, once for the debug entry and once for the wrapping exception. I compose it once and use it for both, so the two cannot drift apart. The original exception still goes to the logger and still becomes the inner exception. The wording speaks of a failed conversion even when the schedule itself fails, which is imprecise, but changing a text is a separate decision and I leave it as it is.

JoinArguments is public, so I keep its name, parameter and result, including its own null handling; other code probably relies on it only through the updater, but that costs nothing to respect. The subtle part is that an empty array gives null today, because the variable starts as null and the loop never runs. A bare string.Concat would give an empty string instead, so the new expression tests for null or length zero first. For "-a" and "b" the result is " -a b" before and after, leading space included.

One thing does shift, in diagnostics only: the wrapping exception is now thrown from RunScheduledApplication, so a stack trace taken from it starts with that method and then reaches Main. Its message and inner exception are the same. The self-update in the scheduled path still comes before the conversion, still passes false, and is still skipped only for the exact "-noupdater". It also stays inside the try, so a failure in it is still wrapped in the same way.

The cheapest thing to pin with tests is JoinArguments: null and an empty array give null, and two arguments give the text with leading spaces. Mode selection is harder, because the interface and update branches end the process, so it probably needs a manual check with no arguments, "ui_only", " UI_ONLY", "-NoUpdater" and a scheduled call with and without "-noupdater". A scheduled call with an empty user ID is worth including, since it should end without starting anything.

@@ -21,16 +21,12 @@
     [STAThread]
     private static void Main(string[] args)
     {
-        // Assigned only on the scheduled-run path.
-        ApplicationStartObject argumentObject;
-
         try
         {
+            // A missing array counts as no arguments from here on.
+            args = args ?? new string[0];
             // Holds the arguments one per line, used only in log and exception messages.
-            var sb = new System.Text.StringBuilder();
-            if (args != null)
-                foreach (var s in args)
-                    sb.AppendLine(s);
+            string argsText = string.Concat(args.Select(s => s + Environment.NewLine));
 
             DevExpress.Data.Helpers.ServerModeCore.DefaultForceCaseInsensitiveForAnySource = true;
 
@@ -50,8 +46,7 @@
             // Any argument containing "update" in any letter case wins over every other mode: the
             // updater gets the joined arguments and the process exits without opening the
             // interface. The scheduled run's flag -noupdater (checked below) is not one of them.
-            if (args != null && args.Where(x => x.ToLower().Contains("update") && x != "-noupdater")
-                    .Any())
+            if (args.Any(x => x.ToLower().Contains("update") && x != "-noupdater"))
             {
                 UpdaterAndStarter.UpdateSelf(JoinArguments(args), true);
                 Environment.Exit(0);
@@ -59,20 +54,12 @@
 
             // The UI starts with no arguments or a single "ui_only" in any letter case, with
             // padding trimmed.
-            if (  args == null
-               || args.Length == 0
+            if (  args.Length == 0
                || (args.Length == 1 && args[0].ToLower().Trim() == "ui_only"))
             {
-                bool justStartUiWithoutAccountAndUser = false;
                 // Unlike the check above, this one is exact: "UI_ONLY" or " ui_only" still opens
                 // the UI, but with the flag false.
-                if (args != null
-                        && args.Length == 1
-                        && args[0] == "ui_only")
-                {
-                    justStartUiWithoutAccountAndUser = true;
-                }
-
+                bool justStartUiWithoutAccountAndUser = args.Contains("ui_only");
                 new StartupApplication().RunMainForm(justStartUiWithoutAccountAndUser);
                 Environment.Exit(0);
             }
@@ -81,47 +68,11 @@
                 // With this setting on, any other arguments also just open the full UI.
                 if (!galvotor.Library.OffSiteEnvironment.GalvotorSettings.StartUIVersionWithParameters)
                 {
-                    try
-                    {
-                        // Unlike the update mode above, this call passes false and does not exit,
-                        // so the scheduled run continues after it unless -noupdater is given.
-                        if (!args.Where(x => x == "-noupdater")
-                                .Any())
-                        {
-                            UpdaterAndStarter.UpdateSelf(JoinArguments(args), false);
-                        }
-
-
-                        Logger.Instance.Debug($"Converting args='{sb.ToString()}' to ApplicationStartObject ...");
-                        argumentObject = ArgumentProcessor.ConvertArgumentsToObject<ApplicationStartObject>(args, null);
-                        Logger.Instance.Debug($"Conversion done, correcting ID and name...");
-
-                        // A null result or null AccountId or UserId throws here and ends in the
-                        // catch below.
-                        argumentObject = CorrectApplicationStartObject(argumentObject);
-
-                        // If either ID is empty, nothing runs and Main returns without a message.
-                        if (argumentObject != null
-                            && !string.IsNullOrEmpty(argumentObject.AccountId)
-                            && !string.IsNullOrEmpty(argumentObject.UserId))
-                        {
-                            var scheduleApplication = new OfflineScheduleApplication();
-                            Logger.Instance.Debug($"Calling oneShotOn3ServerCaller.Run...");
-
-                            scheduleApplication.StartApplication(argumentObject);
-                        }
-                    }
-                    catch (Exception exception)
-                    {
-                        Logger.Instance.Debug($"cannot Convert args='{sb.ToString()}' to ApplicationStartObject", exception);
-                        // Rethrown wrapped with the arguments so the outer catch logs it with its
-                        // stack trace.
-                        throw new Exception($"cannot Convert args='{sb.ToString()}' to ApplicationStartObject", exception);
-                    }
+                    RunScheduledApplication(args, argsText);
                 }
                 else
                 {
-                    Logger.Instance.Debug($"starting ui app with args='{sb.ToString()}'");
+                    Logger.Instance.Debug($"starting ui app with args='{argsText}'");
                     new StartupApplication().RunMainForm(false);
                     Environment.Exit(0);
                 }
@@ -155,15 +106,9 @@
     /// </summary>
     public static string JoinArguments(string[] args)
     {
-        String argsString = null;
-        if (args != null)
-        {
-            foreach (var arg in args)
-            {
-                argsString += $" {arg}";
-            }
-        }
-        return argsString;
+        return args == null || args.Length == 0
+            ? null
+            : string.Concat(args.Select(arg => $" {arg}"));
     }
 
     /// <summary>
@@ -176,4 +121,45 @@
         applicationStartObject.UserId = applicationStartObject.UserId.ToLowerInvariant();
         return applicationStartObject;
     }
+
+    /// <summary>
+    /// Converts the arguments and starts the offline schedule with them. Any failure is rethrown
+    /// wrapped with argsText, the arguments as shown in messages.
+    /// </summary>
+    private static void RunScheduledApplication(string[] args, string argsText)
+    {
+        try
+        {
+            // Unlike the update mode in Main, this call passes false and does not exit, so the
+            // scheduled run continues after it.
+            if (!args.Contains("-noupdater"))
+            {
+                UpdaterAndStarter.UpdateSelf(JoinArguments(args), false);
+            }
+
+            Logger.Instance.Debug($"Converting args='{argsText}' to ApplicationStartObject ...");
+            ApplicationStartObject argumentObject = ArgumentProcessor.ConvertArgumentsToObject<ApplicationStartObject>(args, null);
+            Logger.Instance.Debug($"Conversion done, correcting ID and name...");
+
+            // A null result or null AccountId or UserId throws here and ends in the catch below.
+            argumentObject = CorrectApplicationStartObject(argumentObject);
+
+            // If either ID is empty, nothing runs and the method returns without a message.
+            if (!string.IsNullOrEmpty(argumentObject.AccountId)
+                && !string.IsNullOrEmpty(argumentObject.UserId))
+            {
+                var scheduleApplication = new OfflineScheduleApplication();
+                Logger.Instance.Debug($"Calling oneShotOn3ServerCaller.Run...");
+
+                scheduleApplication.StartApplication(argumentObject);
+            }
+        }
+        catch (Exception exception)
+        {
+            string message = $"cannot Convert args='{argsText}' to ApplicationStartObject";
+            Logger.Instance.Debug(message, exception);
+            // Rethrown wrapped so the catch in Main logs it with its stack trace.
+            throw new Exception(message, exception);
+        }
+    }
 }
